When fetching the user's organisations fails, the page stays in its busy or refreshing state for good, and nothing says that the fetch went wrong. A user with no connected organisations isn't identified either, so the page can't explain an empty list.

The view model should let the page tell "nothing connected" from "could not load". After a failure the indicators should stop, organisations already listed should stay, and the user should be able to try again on the spot or by coming back to the page. If loads overlap, only the most recently started one should decide what is shown.

LoadOrganisationsAsync handles only the good path. It sets IsBusy or IsRefreshing, awaits GetUserCustomersAsync, replaces the contents of Organisations and then clears both flags. Clearing comes after the await with no protection around it, so an exception from the service skips the replacement and both resets. Whichever indicator was switched on stays on.

On a first arrival it is worse than a stuck indicator. OnNavigatedTo is async void, so an exception from the awaited load has no task to land in and surfaces on the synchronization context, which in a mobile app probably means a crash. On a refresh the exception travels back through the returned task, and what happens to it there depends on the base class.

The second gap is what an empty list means. A null result is deliberately turned into an empty array, and a user with no connections presumably gets an empty result too. In both cases the only trace is an Organisations collection with nothing in it, which is also exactly what the collection looks like before the first load finishes. A page that wants to say "you have not connected anything yet" would have to combine the count with the indicators, and it would still be wrong after a failure.

I want two explicit outcomes that the page can bind to: HasNoOrganisations, set when a load completes and the list is empty, and OrganisationsLoadFailed, set when a load throws. A single enum would also work, but IsBusy and IsRefreshing are already separate booleans on this view model, and two more fit that way of binding without another converter. Both are cleared when a load starts, so they never hold together and neither lingers while a new attempt runs. The setters are private because only the load can know the answer.

Take a first arrival where the service throws. Under the present lines IsBusy becomes true and stays true, Organisations is empty and the exception escapes. With the new lines IsBusy goes true and then false, Organisations is still empty, OrganisationsLoadFailed is true and HasNoOrganisations is false. If the service returns null instead, the list is emptied as it is today and the indicators clear as they do today, but HasNoOrganisations is now true. Null keeps its meaning of "no organisations", because the existing comment states that choice and I have no reason to reinterpret it as a failure.

On a failure I leave the collection alone. If three organisations are listed and a refresh throws, those three remain, which is what already happens today because ReplaceRange is never reached. Emptying the list would throw away useful content over what may be a brief connection problem. The page can show the failure next to the old entries, since the flag does not depend on the count.

Trying again needs a command of its own. RetryLoadCommand runs the load in its default, non-refreshing form, so the busy indicator shows just as on a first arrival. It can execute only while OrganisationsLoadFailed is true and observes that property, in the same style as the neighbouring commands that observe CanNavigate. Because the load clears the flag before it awaits anything, a second tap during the retry finds the command unavailable, and no separate guard is needed.

Coming back to the page should help too. Today a return reloads only when NeedsRefresh is passed as true, so a user whose first load failed could visit another page, return, and still face the failure. I add the failed state as one more reason to reload in OnNavigatedTo. A return after a successful load without NeedsRefresh still does nothing, so ordinary back navigation costs no extra request.

Overlapping loads matter more once outcomes are recorded. Suppose a first load is slow and a refresh starts meanwhile, returning two organisations. If the first load then fails, a naive catch would mark the page as failed over a perfectly good list; if it succeeds late, it would overwrite the newer result, which the present code already allows. So each load takes a number from _latestLoad, and only the load holding the current number may touch the list, the outcomes or the indicators. In this example the refresh leaves two entries and both outcome flags false, and the late first load changes nothing. The increment needs no lock, as long as loads start and resume on the UI thread, which is probably the case since the await does not opt out of the context.

Cancelling superseded requests would be the other route, but GetUserCustomersAsync is called without a token here, and whether it can accept one would have to be checked. Ignoring stale answers gives the user the same visible result without relying on that. The cost is a request that runs to completion for nothing, which is tolerable for a list that is rarely refreshed twice at once.

I catch Exception broadly, since I don't know which types the service raises, and any of them leaves the user in the same position. The catch also covers the collection update, so a fault raised by a listener there would be reported as a failed load too. The more important consequence is that a refresh no longer hands the exception to its caller. If the base class shows its own message for that case, it has to be checked whether the new state fully replaces it. The page itself also needs bindings for the two outcomes and the retry before users see any of this.

The view model is registered for navigation, and the tests open it through a host; the constructor keeps its parameters, so neither is affected. Tests should pin down an empty and a null result, a throwing service on arrival, a failed refresh that keeps earlier entries, a retry that succeeds and clears the failure, a return after a failure, and two overlapping loads finishing in reverse order. The last one should cover both a late success and a late failure, and check that the indicators stay on until the newer load ends.

@@ -1,9 +1,11 @@
 /*
  * Shows the customers linked to the user as a list of organisations. The list is loaded from the
  * customer service on a new arrival, on pull-to-refresh, and on a return that carries
- * NeedsRefresh. Each item opens an options popup, and the add command goes to the page for
- * connecting an organisation.
+ * NeedsRefresh or follows a failed load. An empty result and a failed load are told apart, and a
+ * failed load can be retried. Each item opens an options popup, and the add command goes to the
+ * page for connecting an organisation.
  */
+using System;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -26,7 +28,12 @@
         /// the instance.
         /// </summary>
         private ObservableRangeCollection<Customer> _organisations = new ObservableRangeCollection<Customer>();
+        private bool _hasNoOrganisations;
+        private bool _organisationsLoadFailed;
+        // Number of the most recently started load; only that load may report its outcome.
+        private int _latestLoad;
         private IAsyncCommand _addCommand;
+        private IAsyncCommand _retryLoadCommand;
         private IAsyncCommand<Customer> _organisationAdditionalOptionsCommand;
         private readonly ICustomerService _customerService;
         private readonly IPopupNavigationService _popupNavigationService;
@@ -49,9 +56,34 @@
             set => SetProperty(ref _organisations, value);
         }
 
+        /// <summary>
+        /// True once a load has completed and found no connected organisation.
+        /// </summary>
+        public bool HasNoOrganisations
+        {
+            get => _hasNoOrganisations;
+            private set => SetProperty(ref _hasNoOrganisations, value);
+        }
+
+        /// <summary>
+        /// True when the latest load failed; the list then still shows the last loaded contents.
+        /// </summary>
+        public bool OrganisationsLoadFailed
+        {
+            get => _organisationsLoadFailed;
+            private set => SetProperty(ref _organisationsLoadFailed, value);
+        }
+
         public IAsyncCommand AddCommand => _addCommand ??= new AsyncCommand(
             async () => { await NavigateAsync(NavigationRoutes.ConnectOrganization); },
             () => CanNavigate).ObservesProperty(() => CanNavigate);
+
+        /// <summary>
+        /// Repeats the load after a failure; available only while the failure stands.
+        /// </summary>
+        public IAsyncCommand RetryLoadCommand => _retryLoadCommand ??= new AsyncCommand(
+            () => LoadOrganisationsAsync(),
+            () => OrganisationsLoadFailed).ObservesProperty(() => OrganisationsLoadFailed);
 
         public IAsyncCommand<Customer> OrganisationAdditionalOptionsCommand => _organisationAdditionalOptionsCommand ??= new AsyncCommand<Customer>(
             ShowOrganisationOptionsAsync, _ => CanNavigate).ObservesProperty(() => CanNavigate);
@@ -60,8 +92,10 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // A new arrival loads the list; a return reloads it only when a disconnection was made.
+            // A new arrival loads the list; a return reloads it only when a disconnection was made
+            // or the latest load failed.
             if (parameters.GetNavigationMode() == NavigationMode.New
+                || OrganisationsLoadFailed
                 || (parameters.TryGetValue(NavigationParameterKeys.NeedsRefresh, out bool needsRefresh) && needsRefresh))
             {
                 await LoadOrganisationsAsync();
@@ -76,17 +110,44 @@
 
         private async Task LoadOrganisationsAsync(bool refreshing = false)
         {
-            // A first load sets IsBusy; a refresh sets IsRefreshing instead. Both are cleared at
-            // the end.
+            var load = ++_latestLoad;
+            // Neither outcome holds while a load is running.
+            HasNoOrganisations = false;
+            OrganisationsLoadFailed = false;
+            // A first load or a retry sets IsBusy; a refresh sets IsRefreshing instead. Both are
+            // cleared when the latest load ends.
             IsBusy = !refreshing;
             IsRefreshing = refreshing;
-            var customers = await _customerService.GetUserCustomersAsync();
-            // A null result from the service empties the list instead of failing.
-            Organisations.ReplaceRange(customers ?? new Customer[0]);
-            // The converters bound to the list read its count, so the property is raised again.
-            RaisePropertyChanged(nameof(Organisations));
-            IsRefreshing = false;
-            IsBusy = false;
+            try
+            {
+                var customers = await _customerService.GetUserCustomersAsync();
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
+                // A null result from the service empties the list instead of failing.
+                Organisations.ReplaceRange(customers ?? new Customer[0]);
+                // The converters bound to the list read its count, so the property is raised again.
+                RaisePropertyChanged(nameof(Organisations));
+                HasNoOrganisations = Organisations.Count == 0;
+            }
+            catch (Exception)
+            {
+                // A failure of a superseded load says nothing about the list on screen.
+                if (load == _latestLoad)
+                {
+                    OrganisationsLoadFailed = true;
+                }
+            }
+            finally
+            {
+                if (load == _latestLoad)
+                {
+                    IsRefreshing = false;
+                    IsBusy = false;
+                }
+            }
         }
 
         private async Task ShowOrganisationOptionsAsync(Customer organisation)
